The slot 4 window test runs accepted settings and refused ones through a single sequence, so the checks on refusals are weak. Messages are counted only once, after both the channel 1 configuration and the compare trigger have been refused, so the total cannot say which click reported what. Nothing checks that a refused trigger leaves the module's values alone, and for channel 1 only the mode is checked, not the preset. Please cover refused settings separately from accepted ones, tie each report to its own click, and confirm that a reopened window shows unchanged values. Every existing check should survive.

The first test does two unrelated jobs. It configures channel 0 with values that should be accepted, then makes two attempts with an empty box, then resets the counts and reopens the window. The reopened window is where the test learns what the module kept, yet only one refusal is followed that far: channel 1's mode must still read Stop. Apart from the message total, the trigger refusal is judged solely by the text left in a box of the window where it was typed.

The message check has a related weakness. It expects a total of 2 after both refused clicks, and the comment beside it says that one message comes from each. The assertion does not establish that. Suppose Config1 reports twice for its empty preset and btnSetCompareTrigger ignores its empty first box without a word. The total is still 2 and the present line passes. If I count after each click, the same behaviour gives 2 where 1 is expected immediately after Config1, and the failure points at the right button.

The trigger's missing check on the module matters more. Take a window that opens with 0 in txtFirstPos1, where the test types 40 and leaves txtFirstPos0 empty. If the handler shows its message but writes the 40 anyway, the present assertion still finds "40" in the box and passes, because that box holds the typed text in either case. With the new checks, I remember the 0 from opening and compare it with a fresh window. If that window loads the written 40, the comparison fails. When nothing is written, it shows 0 again and passes.

I could put per-click counts and extra reopen checks into the existing test, but it would keep mixing the two purposes, and a failure in a refusal would still stop the test before it reaches the reset. A separate test for refused settings is clearer. The first test keeps its name, its channel 0 values, the reset and the three checks on the reopened window. I do not go as far as one test per refusal: both need the same opening, reopening and comparison, and running them in sequence keeps the total of 2 as a real assertion after the second click.

The accepted path also gains from the separation. With the refusals gone from it, the first test can require 0 messages right after Config0 is clicked with mode index 1, preset 500 and filter index 3. Today that silence is only implied by the later total, where a stray report from channel 0 could make up for a missing one from a refusal.

For the unchanged values I read txtPreset1, txtFirstPos0 and txtFirstPos1 as soon as the window opens, before anything is typed, and compare the reopened window with those strings. Hard-coding expected defaults would mean guessing what the module starts with, and it would tie the test to values that are beside the point. What matters is that a refusal changes nothing, and comparing before with after says exactly that. The mode keeps its literal "Stop" check, since the label text is already known there.

There is a limit to this comparison. It detects a wrongful write only if the reopened window loads the trigger positions from the module, and only if the opening value differs from what was typed. The window probably does load them, as it does the preset of channel 0, but that should be checked against the form. The same goes for whether one empty trigger box refuses the whole setting, including the 40 in the other box. The existing comments describe it as a refused setting, so I take that as the intended behaviour.

Test order deserves thought as well, because two tests now work on the same slot. I have not established whether the module's state is renewed between runs, so I avoid depending on it. The new test asserts nothing about counts, which the first test resets, and it writes nothing to channel 0. Its mode check concerns channel 1, which neither test is meant to configure successfully. The three remembered values come from its own opening, so an earlier test cannot make them wrong.

The introductory comment says that the first test makes the empty-box attempts and that the second one covers Exit, and both statements become false. It has to describe three tests, with the first two reopening the window. I also give the first test a short summary so that its narrower purpose is clear where it is declared, in the way the Exit test already states its own.

@@ -1,9 +1,10 @@
 /*
  * Drives the I-9093W window of the card in slot 4 through the Plugin helper and checks both what
- * it shows and what the module keeps. The first test configures channel 0, tries a channel
- * configuration and a compare-trigger setting that each have an empty box, then resets the counts.
- * It then opens the window a second time, so the values it loads show what the first window wrote.
- * The second test checks that Exit hides the window and that the registered plug-in can then be
+ * it shows and what the module keeps. The first test configures channel 0 and resets the counts.
+ * The second tries a channel configuration and a compare-trigger setting that each have an empty
+ * box. Both then open the window a second time, so the values it loads show what the first window
+ * wrote.
+ * The third test checks that Exit hides the window and that the registered plug-in can then be
  * shut down.
  */
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     [Trait("table", "modules2")]
     public class Slot9093Tests
     {
+        /// <summary>Accepted settings for channel 0 are written without a message, and Reset clears the counts.</summary>
         [Fact]
         public void I9093W_ReadsCountsAndSetsAChannel()
         {
@@ -29,19 +31,8 @@
                     p.Get<TextBox>("txtPreset0").Text = "500";
                     p.Get<ComboBox>("cboFilter0").SelectedIndex = 3;
                     p.Click(p.Get<Button>("Config0"));
-                    // Empty preset or trigger text is reported and nothing of that channel is written.
-                    p.Get<ComboBox>("cboMode1").SelectedIndex = 2;
-                    p.Get<TextBox>("txtPreset1").Text = "";
-                    p.Click(p.Get<Button>("Config1"));
-                    p.Get<TextBox>("txtFirstPos0").Text = "";
-                    p.Get<TextBox>("txtFirstPos1").Text = "40";
-                    p.Click(p.Get<Button>("btnSetCompareTrigger"));
-                    // One message comes from the Config1 click with its empty preset and one from
-                    // the compare trigger with its empty first box; no other step adds any.
-                    Assert.Equal(2, p.Messages.Count);
-                    // The refused trigger setting leaves the typed text in the box rather than
-                    // clearing or reloading it.
-                    Assert.Equal("40", p.Get<TextBox>("txtFirstPos1").Text);
+                    // A complete channel configuration is accepted silently.
+                    Assert.Equal(0, p.Messages.Count);
                     p.Click(p.Get<Button>("btnReset"));
                     // After the reset the same count reads 0 instead of -350.
                     Assert.Equal("0", p.Get<TextBox>("txtCH01").Text);
@@ -55,9 +46,43 @@
                     Assert.Equal("CW/CCW", p.Get<Label>("lbMode0").Text);
                     Assert.Equal("500", p.Get<TextBox>("txtPreset0").Text);
                     Assert.Equal(3, p.Get<ComboBox>("cboFilter0").SelectedIndex);
+                }
+            });
+        }
+
+        /// <summary>Empty preset or trigger text is reported once per click, and the module keeps what it had.</summary>
+        [Fact]
+        public void I9093W_RefusesSettingsWithAnEmptyBox()
+        {
+            Plugin.Run(() =>
+            {
+                string preset1, firstPos0, firstPos1;
+                using (Plugin p = new Plugin(4, slot: 4, com: 0))
+                {
+                    // The values shown at open, which the refused settings must not change.
+                    preset1 = p.Get<TextBox>("txtPreset1").Text;
+                    firstPos0 = p.Get<TextBox>("txtFirstPos0").Text;
+                    firstPos1 = p.Get<TextBox>("txtFirstPos1").Text;
+                    p.Get<ComboBox>("cboMode1").SelectedIndex = 2;
+                    p.Get<TextBox>("txtPreset1").Text = "";
+                    p.Click(p.Get<Button>("Config1"));
+                    Assert.Equal(1, p.Messages.Count);
+                    p.Get<TextBox>("txtFirstPos0").Text = "";
+                    p.Get<TextBox>("txtFirstPos1").Text = "40";
+                    p.Click(p.Get<Button>("btnSetCompareTrigger"));
+                    Assert.Equal(2, p.Messages.Count);
+                    // The refused trigger setting leaves the typed text in the box rather than
+                    // clearing or reloading it.
+                    Assert.Equal("40", p.Get<TextBox>("txtFirstPos1").Text);
+                }
+                using (Plugin p = new Plugin(4, slot: 4, com: 0))
+                {
                     // Channel 1's mode shows Stop rather than the mode of index 2, so the refused
                     // Config1 wrote no mode.
                     Assert.Equal("Stop", p.Get<Label>("lbMode1").Text);
+                    Assert.Equal(preset1, p.Get<TextBox>("txtPreset1").Text);
+                    Assert.Equal(firstPos0, p.Get<TextBox>("txtFirstPos0").Text);
+                    Assert.Equal(firstPos1, p.Get<TextBox>("txtFirstPos1").Text);
                 }
             });
         }
